A charge query response that is read from XML and written back does not come out the way it went in. When statusCode, retCount or iteratorRemainingCount is absent from the source, or holds text that is not a number, the written node still carries the attribute with the value 0. An unknown status then looks like a real one, and a non-iterator query seems to have iterator state. Such attributes should be left out on writing, as unset strings already are. The public properties should keep returning 0 in those cases, and a response created for filling in should still write its zeros.

The trouble sits between reading and writing. FromXml looks for each integer attribute, and when it finds one it tries to parse it into a plain int field. When the attribute is absent, or the parse fails, the field keeps the default 0. ToXml then writes all three integers with no condition around them. By that point nothing records whether a 0 was read from the node or is simply what an untouched int holds.

The string attributes do not have this problem. Their fields are null until something is read, and ToXml wraps each one in a null check, so a missing requestID stays missing. The integers break a rule that the same method already follows for its other four attributes. That makes me confident that leaving the attribute out is the right outcome, not a new convention.

It matters because 0 is a meaningful value in all three places. A statusCode of 0 conventionally reads as success, so a response with no readable status turns into one that claims everything went well. A retCount of 0 says that nothing was returned, which can contradict the ChargeRet children written just after the attributes. An iteratorRemainingCount of 0 says an iterator has run out, when the query may never have used one.

Take a node with requestID="7" and statusSeverity="Info" and nothing else. Today FromXml leaves the three ints at 0, and ToXml produces requestID="7", statusCode="0", statusSeverity="Info", retCount="0" and iteratorRemainingCount="0". Three of those five attributes are invented. With nullable fields the three stay null, and the output is requestID="7" and statusSeverity="Info", which is what came in.

The second case is unreadable text. With statusCode="500" and retCount="abc", the present code parses 500, fails on "abc", and writes statusCode="500", retCount="0" and iteratorRemainingCount="0". Under the new lines only statusCode="500" is written. I considered keeping the raw text so that "abc" could be echoed back, but that needs a second field beside every integer just to carry a value nobody can use. Omitting it is honest: the response has no usable count, and it does not pretend to have one.

The natural representation is int? for the three backing fields. The alternative is a separate boolean per field saying whether it was read, but then two members have to be kept in step, and a forgotten flag brings the same bug back. Another tempting shortcut is to skip writing whenever the value is 0. That would be wrong, because a response that really says statusCode="0" would lose it. With int?, an explicit 0 is a value, so it is read as 0 and written as "0".

The public properties must not change type. StatusCode, retCount and iteratorRemainingCount are int and, since the class implements IChargeQueryRs, they are probably declared as int there too. They also carry XmlAttribute markers, which I have no reason to disturb. Each getter therefore returns GetValueOrDefault(), which gives 0 for null, the same number a caller gets today for a missing or unparseable attribute. The cost is that a caller reading a property still cannot tell missing from zero, but that is a question about the interface, and this work is about the XML that gets written.

There is one path where null would be a regression. The constructor with init true is for building a response so that entries can be appended, and its int fields start at 0 and are written as zeros today. If the fields simply became nullable, such an instance would stop writing statusCode, retCount and iteratorRemainingCount altogether. I set the three to 0 after the early return on init, next to the creation of the list. FromXml passes false, so it returns before that point and starts with all three null.

On the writing side, adding a HasValue check around each integer would work, but it would leave ToXml with seven near-identical blocks that each create an attribute, set it, append it and repeat the rule about missing values. The fault came from three of those blocks not following that rule. I would rather state it once, in a small private helper that returns without doing anything when the value is null, with an overload for int? that turns the number into text and hands over to the string version. ToXml then becomes seven calls in the present order, so the attribute order does not move.

The formatting of numbers stays as it is: the int? overload calls ToString() on the contained int, just as the current lines do. An input such as statusCode="007" is therefore still written as "7", because what is kept is the parsed number. I am not trying to preserve the exact spelling of a number, only whether a number was there at all.

On the reading side, the Int32.TryParse pattern appears three times with the same local variable. Since a failed parse now has to mean null, I put that in one helper that returns int? and have the three branches assign its result. Nothing starts throwing: "abc" is still tolerated, and so is a number too large for an Int32, because TryParse reports failure for both. The checks for attribute presence stay in FromXml, so an absent attribute never reaches the helper.

One subtle point is the supplied node. Append on an attribute collection replaces an existing attribute of the same name, so today a node that already carries statusCode would have it overwritten by "0". With the new lines an unset integer leaves any such attribute untouched, which is how the strings already behave. Writers probably pass a freshly created element, so this should make no practical difference, but I should check that wherever ToXml is called.

On the consumer side, MsgSetResponse calls ChargeQueryRs.FromXml(node) when the type is "ChargeQueryRs" and returns the result. The signature and the return type are unchanged, so that line compiles as before and the object it gets back reports the same property values. The visible difference is confined to the attributes ToXml writes. Several comments describe the old behaviour, including the one saying that integers are written unconditionally and the one about the field staying at its default 0, so they have to be corrected along with the code.

Tests should pin down the round trip. A node lacking all three integers should come back without them, while the properties read 0. A node with statusCode="0" should come back with statusCode="0", which guards against the shortcut of skipping zeros. A node with retCount="abc" should neither throw nor write retCount. An instance constructed with init true should write all three as "0". Finally, a node with all seven attributes set to ordinary values should produce the same seven in the same order, which covers the move to the shared helper.

@@ -3,8 +3,9 @@
  * charge entries, converted to and from an XmlNode. FromXml starts from an instance built with
  * init false, copies each attribute that is present, parses the integer ones with TryParse, and
  * builds the list only when ChargeRet children exist. ToXml writes the same attributes onto a
- * supplied node, leaving out null strings, then appends one ChargeRet element per entry. Detail
- * hands the list to code that works through the general response interface.
+ * supplied node, leaving out strings and integers that have no value, then appends one ChargeRet
+ * element per entry. Detail hands the list to code that works through the general response
+ * interface.
  */
 using System;
 using System.Xml;
@@ -16,12 +17,17 @@
 		private ResponseType _type = new ResponseType(typeof(ChargeQueryRs));
 
 		/// <summary>
-		/// With init true an empty list is created so entries can be appended; FromXml passes
-		/// false, so the list stays null unless the XML has ChargeRet children.
+		/// With init true an empty list is created so entries can be appended, and the integer
+		/// attributes start at 0. FromXml passes false, so the list stays null unless the XML has
+		/// ChargeRet children, and each integer stays null unless the XML has a readable value.
 		/// </summary>
 		internal ChargeQueryRs(bool  init){
 			if (!init) return;
 			_chargeRetList = new ChargeRetList(true);
+			// A response built here has real zeros, which ToXml writes, not missing values.
+			_statusCode = 0;
+			_retCount = 0;
+			_iteratorRemainingCount = 0;
 		}
 
 		#region IResponse Members
@@ -51,9 +57,11 @@
 		[System.Xml.Serialization.XmlAttribute("requestID")]
 		public string RequestID{ get { return _requestID; } }
 
-		private int _statusCode;
+		// The integer fields are null when the XML had no readable value, so that ToXml can tell
+		// that apart from an explicit 0. The properties report 0 in both cases.
+		private int? _statusCode;
 		[System.Xml.Serialization.XmlAttribute("statusCode")]
-		public int StatusCode{ get { return _statusCode; } }
+		public int StatusCode{ get { return _statusCode.GetValueOrDefault(); } }
 
 		private string _statusSeverity;
 		[System.Xml.Serialization.XmlAttribute("statusSeverity")]
@@ -63,13 +71,13 @@
 		[System.Xml.Serialization.XmlAttribute("statusMessage")]
 		public string StatusMessage{ get { return _statusMessage; } }
 
-		private int _retCount;
+		private int? _retCount;
 		[System.Xml.Serialization.XmlAttribute("retCount")]
-		public int retCount{ get { return _retCount; } }
+		public int retCount{ get { return _retCount.GetValueOrDefault(); } }
 
-		private int _iteratorRemainingCount;
+		private int? _iteratorRemainingCount;
 		[System.Xml.Serialization.XmlAttribute("iteratorRemainingCount")]
-		public int iteratorRemainingCount{ get { return _iteratorRemainingCount; } }
+		public int iteratorRemainingCount{ get { return _iteratorRemainingCount.GetValueOrDefault(); } }
 
 		private string _iteratorID;
 		[System.Xml.Serialization.XmlAttribute("iteratorID")]
@@ -83,49 +91,19 @@
 
 		#region ToFromXml
 		/// <summary>
-		/// Every attribute is written, except string fields that were never set (for example
-		/// requestID when read from XML lacking it), which are skipped.
+		/// Every attribute that has a value is written. Those without one are skipped, for example
+		/// requestID or retCount when read from XML lacking them, or a statusCode that was not a
+		/// number.
 		/// </summary>
 		internal void ToXml(XmlNode parent){
 
-			if (_requestID!=null) {
-				var requestIDAttr = parent.OwnerDocument.CreateAttribute("requestID");
-				requestIDAttr.Value = _requestID.ToString();
-				parent.Attributes.Append(requestIDAttr);
-			}
-
-			// The integer attributes are written unconditionally, so a response whose statusCode
-			// was never read still gets statusCode="0"; retCount and iteratorRemainingCount below
-			// behave the same way.
-			var statusCodeAttr = parent.OwnerDocument.CreateAttribute("statusCode");
-			statusCodeAttr.Value = _statusCode.ToString();
-			parent.Attributes.Append(statusCodeAttr);
-
-			if (_statusSeverity!=null) {
-				var statusSeverityAttr = parent.OwnerDocument.CreateAttribute("statusSeverity");
-				statusSeverityAttr.Value = _statusSeverity.ToString();
-				parent.Attributes.Append(statusSeverityAttr);
-			}
-
-			if (_statusMessage!=null) {
-				var statusMessageAttr = parent.OwnerDocument.CreateAttribute("statusMessage");
-				statusMessageAttr.Value = _statusMessage.ToString();
-				parent.Attributes.Append(statusMessageAttr);
-			}
-
-			var retCountAttr = parent.OwnerDocument.CreateAttribute("retCount");
-			retCountAttr.Value = _retCount.ToString();
-			parent.Attributes.Append(retCountAttr);
-
-			var iteratorRemainingCountAttr = parent.OwnerDocument.CreateAttribute("iteratorRemainingCount");
-			iteratorRemainingCountAttr.Value = _iteratorRemainingCount.ToString();
-			parent.Attributes.Append(iteratorRemainingCountAttr);
-
-			if (_iteratorID!=null) {
-				var iteratorIDAttr = parent.OwnerDocument.CreateAttribute("iteratorID");
-				iteratorIDAttr.Value = _iteratorID.ToString();
-				parent.Attributes.Append(iteratorIDAttr);
-			}
+			AppendAttribute(parent, "requestID", _requestID);
+			AppendAttribute(parent, "statusCode", _statusCode);
+			AppendAttribute(parent, "statusSeverity", _statusSeverity);
+			AppendAttribute(parent, "statusMessage", _statusMessage);
+			AppendAttribute(parent, "retCount", _retCount);
+			AppendAttribute(parent, "iteratorRemainingCount", _iteratorRemainingCount);
+			AppendAttribute(parent, "iteratorID", _iteratorID);
 
 			if (_chargeRetList!=null) {
 				// Each element is attached to parent before the entry fills it, so an element is
@@ -138,6 +116,25 @@
 			}
 		}
 
+		// A null value means the response has no such attribute, so nothing is written.
+		private static void AppendAttribute(XmlNode parent, string name, string value){
+			if (value==null) return;
+			var attr = parent.OwnerDocument.CreateAttribute(name);
+			attr.Value = value;
+			parent.Attributes.Append(attr);
+		}
+
+		private static void AppendAttribute(XmlNode parent, string name, int? value){
+			AppendAttribute(parent, name, value.HasValue ? value.Value.ToString() : null);
+		}
+
+		// Returns null instead of throwing for a value such as "abc".
+		private static int? ParseInteger(string value){
+			Int32 result;
+			if(!Int32.TryParse(value,out result)) return null;
+			return result;
+		}
+
 		internal static ChargeQueryRs FromXml(XmlNode node){
 			var ret = new ChargeQueryRs(false);
 			XmlAttribute attr;
@@ -145,11 +142,8 @@
 				ret._requestID = attr.Value;
 			}
 			if((attr=node.Attributes["statusCode"])!=null){
-				Int32 attrResult;
-				// A value such as "abc" fails to parse and leaves the field at its default 0
-				// instead of throwing; the same holds for the two counters below.
-				if(Int32.TryParse(attr.Value,out attrResult))
-				ret._statusCode = attrResult;
+				// An unreadable number counts as missing; the same holds for the two counters below.
+				ret._statusCode = ParseInteger(attr.Value);
 			}
 			if((attr=node.Attributes["statusSeverity"])!=null){
 				ret._statusSeverity = attr.Value;
@@ -158,14 +152,10 @@
 				ret._statusMessage = attr.Value;
 			}
 			if((attr=node.Attributes["retCount"])!=null){
-				Int32 attrResult;
-				if(Int32.TryParse(attr.Value,out attrResult))
-				ret._retCount = attrResult;
+				ret._retCount = ParseInteger(attr.Value);
 			}
 			if((attr=node.Attributes["iteratorRemainingCount"])!=null){
-				Int32 attrResult;
-				if(Int32.TryParse(attr.Value,out attrResult))
-				ret._iteratorRemainingCount = attrResult;
+				ret._iteratorRemainingCount = ParseInteger(attr.Value);
 			}
 			if((attr=node.Attributes["iteratorID"])!=null){
 				ret._iteratorID = attr.Value;
